Steps on the field calibration adapter is fixed at its first read. After a calibration run it still returns what the instrument reported before that run, and nothing can make it look again. If mapping fails partway through the first read, later reads silently return an incomplete list.

Steps should reflect the instrument again once a run has ended, whether it succeeded or failed. Driver code should also be able to request this between runs by calling RefreshSteps. Reads in between keep returning the same list, lists already handed out stay usable, and an incomplete list is never returned.

The Steps getter asks the proxy for its steps only while the steps field is null. On that first read it stores the native vector in stepVector, creates the list, maps each element into it and returns it. The field's own comment says it is never cleared afterwards, so every later read gives back whatever the instrument said the first time.

That is a poor fit for an object whose other main duty is to run a calibration. RunCalibrationBlocking passes the mapped parameters to the native side and returns without touching the steps. If what the native side reports as steps depends on the state of the instrument, which is probably so or there would be little reason to ask the proxy for it, then the moment after a run is when the cached list is most likely to be out of date.

A concrete case shows it. Suppose the proxy reports two steps at the first read and three once a run has finished. Today the first read gives two, the run completes, and the next read still gives the same two, with getSteps called once in total. With the change the first read gives two, reads before the run ends give that same list, and the first read afterwards calls getSteps a second time and gives three.

There is a second weakness in the same getter. It assigns the empty list to steps before the loop that fills it. If MapStep throws on the third of three native steps, the first reader gets the exception, but steps is already non-null and holds two entries. The next reader gets those two with no sign that anything is wrong. Since I am making re-reading a normal event, I want this closed as well, otherwise each refresh is another chance to end up with a truncated list.

My approach is to drop the cache when a run ends and let the next read of Steps fill it again. RefreshSteps sets steps back to null, and the getter keeps its existing rule that null means the proxy has to be asked. I considered a separate flag for outdated steps, but it would carry the same information as null and give two fields that have to agree.

I also considered reading the steps eagerly at the end of the run. That would cost a native call even when nobody looks at Steps again, and a failure in that call would surface from RunCalibrationBlocking, where it could hide the outcome of the calibration itself. Reading lazily puts such a failure in front of the caller who actually wants the steps. Dropping the cache entirely and asking the proxy on every read would be simpler still, but callers would lose the stable list instance they get today between runs.

The refresh belongs in a finally block around the native call. A calibration that throws may well have got part of the way, so the old list is no more trustworthy than after a success. The parameter mapping, on the other hand, moves ahead of the try. If MapCalibrationParameters throws, no run has started and there is no reason to discard anything. The exception from the native call still reaches the caller, because the finally block does nothing but clear a field under a lock.

The stepVector field needs care. Its comment says the vector is kept for as long as the adapter lives, and the probable reason is that mapped steps rely on native memory owned by that vector. If a second read simply overwrote the field, a caller still holding the earlier list could end up with steps whose vector has been collected. So I keep every vector that has been read in a list, stepVectors, and add each one before mapping begins. The price is one retained vector per actual re-read, which is modest, because a run after which nobody reads Steps adds none.

For the same caller, the list handed out must not be modified. A refresh therefore never clears or refills the existing list; the next read builds a new one. Someone enumerating the old list while a run ends carries on undisturbed. The visible consequence is that the list instance differs after a run, so anyone who wants current steps has to read the property again instead of holding on to the old result.

Threads matter more than they did. EndRunCalibration takes an IAsyncResult, so runs can be asynchronous, and the asynchronous path probably ends up in RunCalibrationBlocking on a worker thread. I still have to check that in the base class, because the automatic refresh for asynchronous runs rests on it. With that in mind the cache can be cleared on one thread while another reads it, so a small lock covers both.

The lock is held while the steps are being read. That closes an awkward interleaving: a read that starts just before a run ends cannot publish its result after the refresh and thereby survive it. RefreshSteps waits for that read to complete and then drops its list. The lock is never held during the calibration call, so Steps can still be read while a run is going on. One thing to check is that getSteps does not wait for a callback on another thread that itself reads Steps, since that would block; I consider it unlikely.

RefreshSteps is public on the adapter so that driver code can also use it outside a run, for instance after changing a setting that affects the steps. It only forgets the cached list and does not contact the proxy, and its comment should say so, because the name might suggest otherwise. Calling it before the first read is harmless, as steps is null already.

The constructor keeps its two parameters, so the total station calibration mapper, which builds the adapter from its proxy sensor and the native automatic calibration proxy, needs no change. The shared step mapper stays the same instance, so steps from a re-read and steps in events still go through one mapper. The header comment and the comments on the fields describe a single read and have to be brought up to date.

Tests with a fake proxy should pin down several things. Two reads without a run return the same instance and call getSteps once. A read after a successful run, after a run that throws, and after RefreshSteps each call it once more and return the new content, while the earlier list keeps its entries. Parameters that fail to map leave the cached instance in place. Finally, a mapping failure on the third of three steps should make the first read throw and the next read start over and return all three once mapping works.

@@ -2,9 +2,11 @@
  * Adapts a native automatic field-calibration proxy for a total station to the public
  * FieldCalibrationAutomatic API by forwarding each call to the proxy. Enum values cross the
  * boundary through MappingTable lookups: public keys become proxy values on the way in, and proxy
- * values become keys on the way out. Steps are read from the native side once and mapped into a
- * cached list. The same step mapper goes to the step-changed listener, so events and the Steps
- * property produce mapped steps the same way. Creating a parameter works only for IgnoreWarning.
+ * values become keys on the way out. Steps are read from the native side on first use and mapped
+ * into a cached list, which is dropped when a calibration run ends or RefreshSteps is called, so
+ * that the next use reads them again. The same step mapper goes to the step-changed listener, so
+ * events and the Steps property produce mapped steps the same way. Creating a parameter works only
+ * for IgnoreWarning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,20 @@
         readonly CalibrationStepMapper stepMapper;
 
         /// <summary>
-        /// Mapped steps cache; null until Steps is first read, and never cleared afterwards.
+        /// Mapped steps cache; null until Steps is first read and again after RefreshSteps. A list
+        /// that was handed out is never modified, only replaced by a new one.
         /// </summary>
         List<Brimeto.Ssi.Interfaces.Calibration.ICalibrationStep> steps;
         /// <summary>
-        /// Native vector the cached steps were mapped from, kept in a field for as long as the
-        /// adapter lives.
-        /// </summary>
-        Brimeto.Ssi.DriverProxy.Common.Wrapper.ICalibrationStepVector stepVector;
+        /// Native vectors of all step reads so far, kept for as long as the adapter lives because
+        /// callers may still hold steps from an earlier read.
+        /// </summary>
+        readonly List<Brimeto.Ssi.DriverProxy.Common.Wrapper.ICalibrationStepVector> stepVectors;
+        /// <summary>
+        /// Guards steps and stepVectors, since a run may end on another thread than the one that
+        /// reads Steps.
+        /// </summary>
+        readonly object stepsLock;
 
         /// <summary>
         /// The container subscribes to native step-change notifications through the add and remove
@@ -37,6 +45,8 @@
         public FieldCalibrationAdapter(Brimeto.Ssi.DriverProxy.Common.Bridge.ProxySensor proxySensor, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.IFieldCalibrationAutomaticProxy proxy)
         {
             nativeCalibration = proxy;
+            stepsLock = new object();
+            stepVectors = new List<Brimeto.Ssi.DriverProxy.Common.Wrapper.ICalibrationStepVector>();
             // One mapper instance is shared by Steps and the step-changed listener.
             stepMapper = new CalibrationStepMapper(proxySensor);
             stepChangedListeners = new Brimeto.Ssi.DriverProxy.Common.Bridge.ListenerBridgeContainer<Brimeto.Ssi.Interfaces.Calibration.CalibrationStepChangedEventArgs, Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration.CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
@@ -46,20 +56,15 @@
         {
             get
             {
-                // The first read fetches and maps the native steps. Later reads return the same
-                // list instance without asking the proxy again, so the result reflects the steps
-                // as they were at that first read.
-                if (steps == null)
+                // The first read, and the first one after RefreshSteps, fetches and maps the native
+                // steps. Reads in between return the same list instance without asking the proxy.
+                lock (stepsLock)
                 {
-                    stepVector = nativeCalibration.getSteps();
-
-                    steps = new List<Brimeto.Ssi.Interfaces.Calibration.ICalibrationStep>();
-
-                    foreach (var step in stepVector)
-                        steps.Add(stepMapper.MapStep(step));
+                    if (steps == null)
+                        steps = ReadSteps();
+
+                    return steps;
                 }
-
-                return steps;
             }
         }
 
@@ -75,6 +80,20 @@
             remove
             {
                 stepChangedListeners.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached steps, so that the next read of Steps returns a new list with the steps
+        /// the instrument reports at that time. The proxy is not called here. Lists returned
+        /// earlier stay valid and unchanged. Called automatically when a calibration run ends.
+        /// </summary>
+        public void RefreshSteps()
+        {
+            // Waits for a read in progress, so a list read before the refresh cannot outlast it.
+            lock (stepsLock)
+            {
+                steps = null;
             }
         }
 
@@ -140,11 +159,22 @@
 
         public override void RunCalibrationBlocking(IEnumerable<Brimeto.Ssi.Interfaces.Calibration.ICalibrationParameter> parameters)
         {
-            // The public parameters are converted to their proxy form in a single mapping call,
-            // and the call blocks until the native calibration returns.
-            nativeCalibration.runCalibrationBlocking(Brimeto.Ssi.DriverCommon.MappingTable<Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration
+            // The public parameters are converted to their proxy form in a single mapping call. If
+            // that fails, no run has started and the cached steps are kept.
+            var nativeParameters = Brimeto.Ssi.DriverCommon.MappingTable<Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration
                     .CalibrationParameterMap, Brimeto.Ssi.Interfaces.Calibration.CalibrationParameterType, Brimeto.Ssi.DriverProxy.Common.Wrapper.CalibrationParameterTypeProxy>
-                    .Map.MapCalibrationParameters(parameters));
+                    .Map.MapCalibrationParameters(parameters);
+
+            try
+            {
+                // Blocks until the native calibration returns.
+                nativeCalibration.runCalibrationBlocking(nativeParameters);
+            }
+            finally
+            {
+                // A failed run may have got part of the way, so the steps are dropped in any case.
+                RefreshSteps();
+            }
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
@@ -152,5 +182,26 @@
             // Completes an asynchronous run by passing the given result to AsyncHelper.EndMethod.
             Brimeto.Ssi.DriverCommon.AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// Reads the steps from the proxy and maps them into a new list. The caller must hold
+        /// stepsLock.
+        /// </summary>
+        List<Brimeto.Ssi.Interfaces.Calibration.ICalibrationStep> ReadSteps()
+        {
+            Brimeto.Ssi.DriverProxy.Common.Wrapper.ICalibrationStepVector stepVector = nativeCalibration.getSteps();
+
+            // Stored before mapping, so the vector is kept for every step mapped from it.
+            stepVectors.Add(stepVector);
+
+            // Filled completely before it is returned. If mapping a step throws, nothing is cached
+            // and the next read of Steps starts over.
+            var mappedSteps = new List<Brimeto.Ssi.Interfaces.Calibration.ICalibrationStep>();
+
+            foreach (var step in stepVector)
+                mappedSteps.Add(stepMapper.MapStep(step));
+
+            return mappedSteps;
+        }
     }
 }
